The numeric text box lets malformed text through and then silently wipes it out. Typing a second '.' or a '-' in the middle of a number is accepted, and a second later the whole value becomes "0". Pasting is not checked at all, so "abc" goes in and is also reset. A multi-digit IME composition is refused, and the space key is never filtered. A '-' can be typed even when the minimum forbids negatives. Typed and pasted input should be refused up front unless the resulting text is still a valid number in progress.

Today the only gate on typed input is OnPreviewTextInput. It tests e.Text on its own against ^[\d-.]$. That pattern accepts any single digit, minus or point, wherever the caret happens to be. The method then builds the would-be text with this.Text.Insert(this.CaretIndex, e.Text) and parses it into newValue, but nothing reads the result. The check that was clearly intended, whether the whole new text still makes sense, is never applied.

The cost falls on the user. Suppose the text is "12" with the caret at the end. A '.' gives "12.", and a second '.' gives "12..". Both pass, because each is a single allowed character. A second later ValidationTimer_Tick runs TryParseNumber on "12..", the parse fails, and Text becomes "0". A minus typed after a digit fails the same way: "1-2" turns into "0". A stray keystroke therefore destroys the whole value instead of being refused.

Paste is worse. There is an OnPaste method with a DataObjectPastingEventArgs signature, but nothing registers it, so it never runs. Pasted text goes straight in. Pasting "abc" shows "abc" for a second and then "0". Even if the handler were hooked up, it reuses the one-character pattern, so it would cancel every paste longer than one character, including a perfectly good "3.5".

Two smaller gaps come from the same filter. WPF's TextBox does not raise PreviewTextInput for the space key, so spaces get in unfiltered. Because TryParseNumber uses NumberStyles.Float, leading and trailing spaces still parse, but "1 2" does not, and it ends up as "0". The pattern also refuses any composition longer than one character, so an IME that commits "12" in one go is rejected outright.

The sign is never checked against the bounds either. With MinValue at 0 or above, a '-' is still accepted, and later clamping turns "-5" into MinValue. A control that can never hold a negative number should not accept the minus key at all.

My plan is to judge every insertion by the text it would produce, not by the characters inserted. One helper builds that proposed text the way the TextBox will: take the current Text, remove the selected range at SelectionStart and SelectionLength, and insert the incoming string there. The current code uses CaretIndex and ignores the selection. Typing "5" over a selected "12" in "123" then looks like "1253" instead of "53", which is wrong in both directions. Clamping the start and length to the text length guards against a stale selection.

A second helper decides whether a proposed text is a number in progress. It must match ^-?[0-9]*(\.[0-9]*)?$, which allows an optional leading minus, digits, and at most one point followed by digits. The empty string, "-", ".", "-." and "12." all pass, because each is a normal intermediate state while typing. Rejecting them would make it impossible to type "-0.5" at all. Intermediate states that do not parse are still turned into "0" by the existing timer and focus-loss logic, which stays unchanged. The helper also refuses a leading minus when MinValue is a number and not below zero.

I write [0-9] rather than \d on purpose. In .NET, \d matches every Unicode decimal digit. Parsing with CultureInfo.InvariantCulture rejects non-ASCII digits, so text \d lets through would still collapse to "0". I keep the pattern as a static readonly Regex with CultureInvariant, since it runs on every keystroke. I considered asking TryParseNumber whether the proposed text is acceptable, but it is both too strict and too loose here. It rejects the legitimate partials "-" and "1." is fine but "." is not, and it accepts exponents, "NaN" and leading or trailing whitespace, which typing cannot produce anyway.

I deliberately leave MinValue and MaxValue out of the keystroke check, apart from the sign. Bounding partial input is a trap: with MinValue 10, the first digit "1" of "15" is below the minimum and would be refused. Range clamping stays with the timer and OnLostFocus, which already handle it.

OnPreviewTextInput becomes a single decision: the event is handled when e.Text is empty or the proposed text fails the check. It still calls the base method first and then overwrites e.Handled, as it does now. Multi-character compositions now work whenever their result is valid.

For paste, the constructor registers OnPaste through DataObject.AddPastingHandler. Non-string data is still cancelled, as before. String data is trimmed, so copying "  42 " from another window works, and an empty result is cancelled. The trimmed text then goes through the same proposed-text check. When it passes, I replace e.DataObject with a new DataObject holding the trimmed string, so that what lands in the box is exactly what was checked. Pasting "3.5" over an empty box now succeeds, while pasting "abc" or "1,000" is cancelled and the current text stays.

For space, I override OnPreviewKeyDown, call the base, and mark Key.Space as handled. That key has no meaning in this control. TextBoxEx probably does not seal that override, but this should be confirmed when building.

Deletions are not filtered, because Backspace and Delete raise no text input. Deleting the '5' from "1.5e" territory is therefore impossible to block, but it does not need blocking. Removing characters from a valid partial number always leaves a valid partial number. If a binding or the mouse wheel puts text into the box that the pattern rejects, such as "1E+20" for a huge value, typing at the end of it is refused. The user can still delete it or select it and type over it. I think that is acceptable, and strictly better than the present behaviour, where such text may be reset anyway. Existing set-from-code behaviour, the timer, the wheel stepping and focus-loss clamping all keep working as they do.

The file's header comment says typed input is filtered to single digits, '-' and '.', which is no longer true, so it needs rewording to describe the new rules.

Tests should pin down these cases:
- typing '.' into "12." is refused, and typing '-' after a digit is refused;
- "-" is accepted with no MinValue and refused with MinValue 0;
- typing "5" over a selected "12" in "123" yields "53";
- a two-character composition "12" into an empty box is accepted;
- pasting " 3.5 " gives "3.5", and pasting "abc" leaves the text unchanged;
- the space key changes nothing.

@@ -1,8 +1,11 @@
 /*
  * Numeric text box built on TextBoxEx that keeps its text a number within optional MinValue and
- * MaxValue bounds. Typed input is filtered to single digits, '-' and '.', and every text change
- * restarts a one-second DispatcherTimer. When typing pauses that long, or focus is lost, the text
- * is parsed with the invariant culture and either clamped to the nearest bound or replaced by "0".
+ * MaxValue bounds. Typed and pasted input is accepted only when the text it would produce is still
+ * a number in progress: an optional leading '-', ASCII digits and at most one '.'. The '-' is
+ * refused when MinValue is zero or more, pasted text is trimmed, and the space key is swallowed.
+ * Every text change restarts a one-second DispatcherTimer. When typing pauses that long, or focus
+ * is lost, the text is parsed with the invariant culture and either clamped to the nearest bound
+ * or replaced by "0".
  * Ctrl plus the mouse wheel steps the value by 1 inside the bounds.
  */
 using System;
@@ -21,6 +24,10 @@
         // 用于验证的定时器
         private DispatcherTimer _validationTimer;
 
+        // 输入过程中允许的文本：可选负号、数字、最多一个小数点
+        // Partial states such as "", "-", "." and "12." match so the user can keep typing.
+        private static readonly Regex PartialNumberRegex = new Regex(@"^-?[0-9]*(\.[0-9]*)?$", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Both bounds default to NaN, which every check below reads as no limit on that side.
         /// </summary>
@@ -33,6 +40,9 @@
             _validationTimer = new DispatcherTimer();
             _validationTimer.Interval = TimeSpan.FromMilliseconds(1000); // 设置延迟时间为1000毫秒
             _validationTimer.Tick += ValidationTimer_Tick;
+
+            // 注册粘贴事件处理
+            DataObject.AddPastingHandler(this, OnPaste);
         }
 
         // 解析输入的数字
@@ -53,6 +63,31 @@
             }
         }
 
+        // 计算输入后的文本：用输入内容替换当前选中的内容
+        private string GetProposedText(string input)
+        {
+            string text = this.Text ?? string.Empty;
+            int start = Math.Min(Math.Max(this.SelectionStart, 0), text.Length);
+            int length = Math.Min(Math.Max(this.SelectionLength, 0), text.Length - start);
+            return text.Remove(start, length).Insert(start, input);
+        }
+
+        // 判断文本是否为可以继续输入的数字
+        private bool IsAcceptableText(string text)
+        {
+            // Bounds are not checked here apart from the sign: with MinValue 10 the first digit
+            // "1" of "15" must still be accepted; range clamping is left to the validation timer
+            // and to losing focus.
+            if (!PartialNumberRegex.IsMatch(text))
+                return false;
+
+            // 最小值不小于0时不允许输入负号
+            if (text.StartsWith("-", StringComparison.Ordinal) && !double.IsNaN(MinValue) && MinValue >= 0)
+                return false;
+
+            return true;
+        }
+
         // 最大值
         public double MaxValue
         {
@@ -67,20 +102,27 @@
             set { SetValue(MinValueProperty, value); }
         }
 
-        // 在文本输入之前检查输入是否只包含数字、负号和小数点
+        // 在文本输入之前检查输入后的文本是否仍然是合法的数字
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             base.OnPreviewTextInput(e);
-            // The pattern matches exactly one character, so a multi-character composition is
-            // refused whole.
-            e.Handled = !Regex.IsMatch(e.Text, @"^[\d-.]$");
-            if (!e.Handled)
-            {
-                // 尝试将当前输入转换为数字
-                double newValue;
-                string newText = this.Text.Insert(this.CaretIndex, e.Text);
-                TryParseNumber(newText, out newValue);
-            }
+            // The input replaces the current selection, so the whole resulting text is checked;
+            // a multi-character composition is accepted when its result is valid.
+            if (string.IsNullOrEmpty(e.Text))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            e.Handled = !IsAcceptableText(GetProposedText(e.Text));
+        }
+
+        // 空格键不会触发 PreviewTextInput，需要在按键时拦截
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.Space)
+                e.Handled = true;
         }
 
         // 鼠标滚轮事件处理，Ctrl+滚轮可以增加或减少数值
@@ -154,21 +196,25 @@
             base.OnGotFocus(e);
         }
 
-        // 粘贴事件处理
+        // 粘贴事件处理，只接受粘贴后仍然是合法数字的文本
         private void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
-            if (e.DataObject.GetDataPresent(typeof(String)))
-            {
-                string text = Convert.ToString(e.DataObject.GetData(typeof(String)));
-                if (!Regex.IsMatch(text, @"^[\d-.]$"))
-                {
-                    e.CancelCommand();
-                }
-            }
-            else
+            if (!e.DataObject.GetDataPresent(typeof(String)))
             {
                 e.CancelCommand();
-            }
+                return;
+            }
+
+            // 去除首尾空白后再检查
+            string text = Convert.ToString(e.DataObject.GetData(typeof(String))).Trim();
+            if (text.Length == 0 || !IsAcceptableText(GetProposedText(text)))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // 用去除空白后的文本替换粘贴内容，保证粘贴的就是检查过的文本
+            e.DataObject = new DataObject(text);
         }
 
         // 验证定时器事件处理，当定时器停止时，触发数值验证
